The GIMS test settings view never stops listening to a view model it has been given. After its data context is replaced, the previous view model still triggers watermark refreshes and keeps the view alive, and returning to an earlier view model makes each of its changes refresh the prompts twice. The last prompts also stay in the combo boxes when no GIMS view model is left.

The view should react only to its current view model, only while it is loaded, and be up to date whenever it is loaded again. With no such view model, all three prompts should be empty.

The data context handler casts DataContext to GimsTestSettingsViewModel, returns if that gives null, and otherwise adds VmOnPropertyChanged to the PropertyChanged event and calls UpdateWatermarks. Nothing in it deals with the view model that was there before. The handler receives the old value in its event arguments and ignores it, so each assignment of a GIMS view model adds one more subscription and none is taken away at that point, which is the moment it should be.

Two things follow. A subscription is a reference from the view model to the view, so a view model that outlives the view holds the whole control in memory. And UpdateWatermarks reads DataContext rather than the event sender, so a change on a replaced view model does not show wrong text, but it does recompute the prompts for a view model that has not changed. The work is wasted, and it grows with every swap.

Take two view models, A and B, assigned in the order A, B, A. Under the present lines A ends with two handlers and B with one. One property change on A then runs UpdateWatermarks twice, and one on B runs it once although B is no longer shown. Under the new lines, with the view loaded throughout, A has exactly one handler and B has none, so the same two changes give one refresh and zero.

The early return causes the other symptom. Suppose the boxes hold the prompt asking for a test and DataContext becomes null. The handler leaves at once, and UpdateWatermarks would leave too if it were called, so the prompt stays and invites a choice that no view model can receive. I want that case to end where individual testing already ends: with the empty string as the label. Joining the null check and the IsIndividualTesting check into one condition does this without a second set of SetLabel calls, and the order of the operands keeps the property from being read on null.

For the subscription, the smallest repair is to unsubscribe from e.OldValue in the data context handler. It cures the double refresh, but not the lifetime problem: a view that is taken off screen with its DataContext still set never gets another change event, so its last subscription remains. That is why I also tie the subscription to Loaded and Unloaded. A weak event manager would let the view be collected, yet an unloaded view would keep refreshing until then, and I would still have to remove the old source by hand to avoid duplicates.

Once three events can start or stop the subscription, comparing old and new values in each is fragile. I prefer one field, _followedViewModel, holding the view model that is subscribed to right now, and one method, FollowViewModel, that moves the subscription. It does nothing if asked for the one it already follows, otherwise it detaches from the old one if there is one, stores the new one and attaches if that is not null. The guard matters because WPF can raise Loaded more than once without an Unloaded in between, and because a plain event accepts the same handler twice.

The order of events needs care. DataContext is often assigned before the control is loaded, and the header promises a refresh at once. So the data context handler still calls UpdateWatermarks in every case, but it follows the view model only if IsLoaded is true. If the control is not loaded, it follows nothing, and the Loaded handler picks up whatever DataContext holds by then. This also covers a view that gets a new DataContext after being unloaded and is never shown again: it does not quietly subscribe once more.

Changes made while the view is unloaded are not followed, so Loaded has to refresh as well as attach. If A switches to individual testing while its view is off screen, the labels are stale for that time, but nobody sees them, and the Loaded handler sets them to empty text. Unloaded only detaches. It has no need to touch the labels, since the next load recomputes them anyway.

I considered filtering on the property name too, because VmOnPropertyChanged refreshes on any change. I leave that alone. IsIndividualTesting may well be derived from something else, and whether a change to it is announced under its own name still has to be checked in the view model. A filter built on a wrong guess would lose refreshes, whereas one extra recalculation is harmless.

The view's type is what callers depend on: ApplicationBootstrapper registers GimsSettingsView as the view for GimsTestSettingsViewModel. The parameterless constructor stays, and the data context handler keeps its name and signature, since it is probably attached in the markup. I attach Loaded and Unloaded in the constructor so the markup needs no change. One visible effect is that a view loaded with no GIMS view model now gets empty labels, replacing any default the markup might set. The header comment has to describe the new lifetime as well.

A test on an STA thread should assign A, B, A to a loaded view and count the handlers on each view model, expecting one and zero. It should then unload the view and expect zero on both, change A, load again and expect the labels to match A's new state with one handler attached. Another case should set DataContext to null after a prompt was shown and expect empty labels on the three boxes. A last one should assign a view model before loading and expect the prompts to be set already, with no handler attached until Loaded arrives.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a test settings control that keeps the watermark prompts of three combo boxes in
- * step with a GimsTestSettingsViewModel. When the DataContext becomes such a view model, the
- * control subscribes to its PropertyChanged event and refreshes the watermarks at once. After
- * that, any property change refreshes them again. It also closes expanders when they are disabled
+ * step with a GimsTestSettingsViewModel. A new DataContext refreshes the watermarks at once, and
+ * they are empty when it is not such a view model. While the control is loaded, it is subscribed to
+ * the PropertyChanged event of its current view model only, and any property change refreshes the
+ * watermarks again. Loading refreshes them too. It also closes expanders when they are disabled
  * and copies the ship type and region list selections into the view model.
  */
 using System.Linq;
@@ -19,22 +20,53 @@
 {
 	public partial class GimsSettingsView
 	{
+		// The view model whose PropertyChanged event is subscribed to right now, or null.
+		private GimsTestSettingsViewModel _followedViewModel;
+
 		public GimsSettingsView()
 		{
 			InitializeComponent();
+			Loaded += GimsSettingsView_OnLoaded;
+			Unloaded += GimsSettingsView_OnUnloaded;
 		}
 
 		private void GimsSettingsView_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			var viewModel = DataContext as GimsTestSettingsViewModel;
-			if (viewModel == null)
+			// A control that is not loaded only refreshes its prompts; it subscribes in Loaded.
+			FollowViewModel(IsLoaded ? DataContext as GimsTestSettingsViewModel : null);
+			UpdateWatermarks();
+		}
+
+		private void GimsSettingsView_OnLoaded(object sender, RoutedEventArgs e)
+		{
+			FollowViewModel(DataContext as GimsTestSettingsViewModel);
+			// Changes made while the control was not loaded were missed, so catch up here.
+			UpdateWatermarks();
+		}
+
+		private void GimsSettingsView_OnUnloaded(object sender, RoutedEventArgs e)
+		{
+			FollowViewModel(null);
+		}
+
+		private void FollowViewModel(GimsTestSettingsViewModel viewModel)
+		{
+			// Loaded can be raised repeatedly, and a second subscription would double each refresh.
+			if (ReferenceEquals(_followedViewModel, viewModel))
 			{
 				return;
 			}
-			// The handler ignores the property name, so every change on the view model re-runs
-			// UpdateWatermarks.
-			viewModel.PropertyChanged += VmOnPropertyChanged;
-			UpdateWatermarks();
+			if (_followedViewModel != null)
+			{
+				_followedViewModel.PropertyChanged -= VmOnPropertyChanged;
+			}
+			_followedViewModel = viewModel;
+			if (_followedViewModel != null)
+			{
+				// The handler ignores the property name, so every change on the view model re-runs
+				// UpdateWatermarks.
+				_followedViewModel.PropertyChanged += VmOnPropertyChanged;
+			}
 		}
 
 		private void VmOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -45,14 +77,10 @@
 		private void UpdateWatermarks()
 		{
 			var viewModel = DataContext as GimsTestSettingsViewModel;
-			if (viewModel == null)
-			{
-				return;
-			}
 
-			// In individual testing all three prompts are set to empty text and the method stops,
-			// so no selection hint is shown.
-			if (viewModel.IsIndividualTesting)
+			// Without a view model and in individual testing all three prompts are set to empty
+			// text and the method stops, so no selection hint is shown.
+			if (viewModel == null || viewModel.IsIndividualTesting)
 			{
 				WatermarkComboBoxBehavior.SetLabel(cbShipTypesTests, "");
 				WatermarkComboBoxBehavior.SetLabel(cbRegionTypesTests, "");
